A reply that carries no rate limit information looks exactly like one that says the allowance is used up: all three rate limit values read as 0, and the log text prints 0 as well. Callers therefore cannot tell when they should hold back, and have to interpret the raw reset value themselves. Let a response say when its limit resets, if it knows, and how long to wait from a given moment before sending again, with no wait when the information is absent. The log text should leave absent rate limit values blank. Existing properties must keep their types and values.

The three rate limit properties are plain auto-properties of type int, int and long. When a reply has no rate_limit_status field, nothing assigns the property and it stays at 0, which is also what a reply gives when it really says 0. The comment above them admits this. For most numbers that would be a small nuisance, but here 0 is the one value that matters, since a status of 0 probably means that no requests are left in the window. I infer that from the name and from its pairing with rate_limit, so it is worth checking against the exchange's documentation.

The envelope is the right place for the answer, because it is the only object that holds both the status and the reset moment, and the only one that can know whether each of them arrived. The connector reads TimeNow, RetCode, RetMsg and Result from this type, so a wait computed here would be within easy reach of the code that handles replies. I am not making anything pause by itself; whether to wait remains the caller's decision.

The obvious route is to make the three properties nullable, as RetCode already is. That changes public types, and any code that assigns RateLimit to an int would stop compiling. Instead I keep the property types and back each one with a nullable private field. The getter returns the field or 0, so readers get the same numbers as today, while the class itself can see the difference. This relies on the serializer calling the setter only for fields that are present in the JSON, which is how the DataContract serializers behave. The backing fields carry no DataMember attribute, so in a DataContract type they stay out of the serialized form. The attributes on the properties do not change either, and a 0 is still omitted on writing because the getter still returns the default.

On top of that come two members. RateLimitResetTime turns the millisecond value into a DateTimeOffset, or gives null when the field was absent. GetRateLimitDelay takes the current moment and returns the remaining time if the status is present and not above 0 and the reset is still ahead; otherwise it returns TimeSpan.Zero. Passing the moment in, rather than reading the clock inside, lets a caller use a time corrected for server drift and makes the method simple to test. I treat rate_limit_reset_ms as Unix milliseconds, which the name suggests but which also deserves a check.

Take a reply with rate_limit_status 0, rate_limit 100 and rate_limit_reset_ms 1577444332192. Today a caller gets 0, 100 and 1577444332192 and has to work out the rest. With the new members those three values are the same, the reset time is 2019-12-27 10:58:52.192 UTC, and asking for the delay at 1577444331192 gives one second. Asking at the reset moment or later gives zero, because the comparison is strict.

Now take a reply with none of the three fields. Today it reads 0, 0 and 0, and the log has "RateLimitStatus  => 0", as if the allowance were spent. Afterwards the properties still read 0, but the reset time is null, the delay is zero and the three log lines end after the arrow. That matches how RetCode already prints when it is null. The comparisons on nullable values are false when either side is null, so a status of 0 without a reset time also yields no wait.

One edge is DateTimeOffset.FromUnixTimeMilliseconds, which throws for values outside its supported range. I keep the log text on the raw number for that reason, so that printing a response with a nonsensical reset value cannot fail. Only a caller that asks for the reset time or the delay would meet the exception.

Tests should deserialize one reply with a genuine 0 status and one with the fields missing, and check that the properties agree while the delay and the log text differ. They should also cover a positive status with a future reset, which needs no wait, a status of 0 with the reset before, at and after the given moment, and a status of 0 with no reset. A last case should serialize a response and confirm that no new names appear in the JSON.

@@ -4,6 +4,7 @@
  * on every member, nulls and zeros are left out when serializing. ToString prints each field on
  * its own line for logging.
  */
+using System;
 using System.Runtime.Serialization;
 using Utils.Common;
 
@@ -12,6 +13,11 @@
     [DataContract]
     public class BybitWebResponse<T>
     {
+        // Null until the matching rate limit field is set, so an absent field differs from a real 0.
+        private int? _rateLimitStatus;
+        private int? _rateLimit;
+        private long? _rateLimitResetMs;
+
         /// <summary>
         /// Nullable, so a reply without ret_code leaves null rather than 0.
         /// </summary>
@@ -34,17 +40,41 @@
         public string TimeNow { get; set; }
 
         /// <summary>
-        /// These three are not nullable, so an absent field reads as 0 and cannot be told apart
-        /// from a real 0.
+        /// These three are not nullable, so an absent field reads as 0. RateLimitResetTime and
+        /// GetRateLimitDelay do tell an absent field apart from a real 0.
         /// </summary>
         [DataMember(Name = "rate_limit_status", EmitDefaultValue = false)]
-        public int RateLimitStatus { get; set; }
+        public int RateLimitStatus { get => _rateLimitStatus ?? 0; set => _rateLimitStatus = value; }
 
         [DataMember(Name = "rate_limit", EmitDefaultValue = false)]
-        public int RateLimit { get; set; }
+        public int RateLimit { get => _rateLimit ?? 0; set => _rateLimit = value; }
 
         [DataMember(Name = "rate_limit_reset_ms", EmitDefaultValue = false)]
-        public long RateLimitResetMs { get; set; }
+        public long RateLimitResetMs { get => _rateLimitResetMs ?? 0; set => _rateLimitResetMs = value; }
+
+        /// <summary>
+        /// Moment at which the rate limit resets, or null for a reply without rate_limit_reset_ms.
+        /// </summary>
+        public DateTimeOffset? RateLimitResetTime => _rateLimitResetMs.HasValue
+            ? DateTimeOffset.FromUnixTimeMilliseconds(_rateLimitResetMs.Value)
+            : (DateTimeOffset?)null;
+
+        /// <summary>
+        /// Time to wait from the given moment before the next request. Zero unless the reply
+        /// reports a used up limit and a reset that is still ahead.
+        /// </summary>
+        public TimeSpan GetRateLimitDelay(DateTimeOffset now)
+        {
+            var resetTime = RateLimitResetTime;
+
+            // Both comparisons are false when the field was absent.
+            if (_rateLimitStatus <= 0 && resetTime > now)
+            {
+                return resetTime.Value - now;
+            }
+
+            return TimeSpan.Zero;
+        }
 
         public override string ToString()
         {
@@ -58,9 +88,10 @@
             // own ToString.
             sb.AppendLine($"Result           => {Result.ArrayToString()}");
             sb.AppendLine($"TimeNow          => {TimeNow}");
-            sb.AppendLine($"RateLimitStatus  => {RateLimitStatus}");
-            sb.AppendLine($"RateLimit        => {RateLimit}");
-            sb.AppendLine($"RateLimitResetMs => {RateLimitResetMs}");
+            // The nullable fields print blank when absent, as RetCode does.
+            sb.AppendLine($"RateLimitStatus  => {_rateLimitStatus}");
+            sb.AppendLine($"RateLimit        => {_rateLimit}");
+            sb.AppendLine($"RateLimitResetMs => {_rateLimitResetMs}");
             sb.AppendLine("==================");
 
             return sb.ToString();
